The global ranking box under the main menu heading sometimes never shows up. The menu asks the server for the player's global rank only while it is building its windows, and only if the window it opens on is one that shows the ranking. When the menu comes back to the shop, the skills screen or the story screen, the request is never made. Moving on to the main, play or free-play window then shows an empty space where the ranking and its "More about Global Ranking" button should be. The ranking should load once, whenever such a window is first shown.

Today the ranking request lives at the end of initWindows. After all windows are added, it checks isGlobalRanking. If that is true, it calls PlayerGlobalRank.LoadFromServer, and the callback fills m_rankingGUI with a box holding the rank and respect points, plus a button that opens the highscores popup. OnGUI draws m_rankingGUI whenever isGlobalRanking is true at draw time. The property combines two things: whether the profile may see the ranking at all (not a local profile, ranking unlocked), and whether s_currentWindowType is one of MAIN, PLAY, FREE_PLAY, LEVELS, FTG_LEVELS or MINI_GAMES.

The problem is that the one-time load and the per-frame drawing use the same window-dependent condition at two different moments. initWindows runs once per menu instance, from Start when the menu does not open on LOGIN, or from SetNextWindow when leaving the login window. Whatever s_currentWindowType holds at that moment decides for the whole visit whether the ranking is ever fetched. Drawing, by contrast, follows the current window on every frame.

The come-back window type can point at a window without the ranking. Mission code sets it to SKILLS or SHOP, and the main window sets it to STORY before leaving the menu. Take a non-local profile with the ranking unlocked that returns from a mission with the come-back type SHOP. Start calls initWindows while s_currentWindowType is SHOP, so isGlobalRanking is false and no request goes out. The user then moves to the main window through SetNextWindow(MAIN). isGlobalRanking now becomes true and OnGUI draws m_rankingGUI every frame, but the container is empty, so the ranking and its button never appear during this visit. From the login window the problem does not show, because SetNextWindow stores the target type before calling initWindows. That is probably why it has gone unnoticed.

I want the request to be made the first time a window that shows the ranking becomes current, and only once per menu instance. I will move the LoadFromServer call and its callback out of initWindows into a small private method. That method returns early if a request has already been made or if isGlobalRanking is false. Otherwise it marks the request as made and starts the load. The marker is a new private bool field next to m_isFirstCharLoading, starting false. I call the method at two points. The first is in Start, right after m_currentWindow is taken from m_windows, which covers opening directly on a ranking window. The second is at the end of SetNextWindow, after s_currentWindowType is updated, which covers every later switch, including the switch away from LOGIN.

The code also suggests a simpler fix: drop the window-type part of the check in initWindows and always load when the profile qualifies. That also fixes the empty box. But it would send a server request for visits that never reach a ranking window, such as going straight back into the shop and then into a level. The original check was clearly meant to avoid exactly that. Loading lazily keeps that intent and makes drawing and loading agree. I keep isGlobalRanking unchanged so the drawing condition in OnGUI stays exactly as it is.

The guard flag matters because SetNextWindow is called on every navigation. Without it, going from MAIN to PLAY to FREE_PLAY would start three loads. Each callback would then add another box and button to m_rankingGUI, stacked on the same rects. With the flag, the first qualifying window starts the only request, and later switches return early. If the request fails, nothing retries it. That matches today's behaviour, where a failed load in initWindows is never repeated either.

For the LOGIN path, Start sees s_currentWindowType equal to LOGIN. isGlobalRanking is then false, so nothing is requested there, which is also correct because the profile is not known yet. When the login window calls SetNextWindow(MAIN), initWindows runs first, then the type is set to MAIN and the new call fires the request. That is the same moment the old code loaded, just reached through the new path. Local profiles and profiles where the ranking is still locked fail isGlobalRanking, so they never request, as before.

The callback body itself stays the same: the same rect arithmetic from MF_HEADING_TEX_RECT with a 10f offset and 40f height, the same 5f gap for the button, the same texts and the same popup arguments. It only loses one level of indentation and the stray trailing whitespace. The delegate still captures this and reads m_currentWindow when the button is clicked, so the popup opens on whatever window is current, as it does now. OnHighscoresCloseBtn and the drawing in OnGUI stay as they are.

SetComeBackWindowType deliberately gets no call. It only changes the static type for the next time the menu scene starts, and it does not change m_currentWindow. Requesting there would fetch the ranking for a window that is not being shown.

A test should pin down three things. First, with a non-local, unlocked profile and s_currentWindowType set to SHOP before Start, the menu starts without requesting the ranking, and SetNextWindow(MAIN) then triggers exactly one request. Second, further calls such as SetNextWindow(PLAY) and SetNextWindow(FREE_PLAY) trigger no more requests, and m_rankingGUI ends up with exactly one box and one button. Third, starting on LOGIN and moving to MAIN still loads the ranking once, while a local profile never triggers a request on any window.

@@ -14,6 +14,7 @@
 #endif
 		;
 	bool m_isFirstCharLoading = true;
+	bool m_isGlobalRankingRequested = false;
 
 	static GUIWindowType s_currentWindowType = GUIWindowType.LOGIN;
 
@@ -57,6 +58,8 @@
 
 		m_currentWindow = m_windows[type];
 		s_currentWindowType = type;
+
+		requestGlobalRanking();
 	}
 
 	// used to refresh the character in case e.g. hair is equipped
@@ -87,6 +90,7 @@
 		}
 
 		m_currentWindow = m_windows[s_currentWindowType];
+		requestGlobalRanking();
 
 		if ( s_lastMission != null )
 		{
@@ -137,23 +141,31 @@
 		
 		m_windows.Add(GUIWindowType.LEVELS, new GUIWindowLevelSelection(this));
 		m_windows.Add(GUIWindowType.FTG_LEVELS, new GUIWindowFTGLevelSelection(this));
-
-		if ( isGlobalRanking )
-		{
-			PlayerGlobalRank.LoadFromServer(this, delegate(string globalRank, string globalRespect) {
-				
-				Rect rankingRect = new Rect(GUIConst.MF_HEADING_TEX_RECT);
-				rankingRect.y = rankingRect.yMax + 10f;
-				rankingRect.height = 40f;								
-				m_rankingGUI.Add(new GUIMyBox(rankingRect, "Global Ranking:\n" + globalRank + " with " + globalRespect + " respect points", "LevelAndXPInfo"));
-				
-				Rect nextButtonRect = new Rect(rankingRect);
-				nextButtonRect.y = nextButtonRect.yMax + 5f;				
-				m_rankingGUI.Add(new GUIMyButton(nextButtonRect, "More about Global Ranking", delegate() {
-					m_currentWindow.SetPopup(new GUIWindowHighscoresPopup(this, m_currentWindow, false, WebDatabase.GlobalRankTableName, false));
-				}));								
-			});	
-		}
+	}
+
+	// loads the global ranking once, the first time a window showing it becomes current
+	// (the menu may open on a window without the ranking, e.g. when coming back to the shop)
+	void requestGlobalRanking()
+	{
+		if ( m_isGlobalRankingRequested || !isGlobalRanking )
+		{
+			return;
+		}
+		m_isGlobalRankingRequested = true;
+
+		PlayerGlobalRank.LoadFromServer(this, delegate(string globalRank, string globalRespect) {
+
+			Rect rankingRect = new Rect(GUIConst.MF_HEADING_TEX_RECT);
+			rankingRect.y = rankingRect.yMax + 10f;
+			rankingRect.height = 40f;
+			m_rankingGUI.Add(new GUIMyBox(rankingRect, "Global Ranking:\n" + globalRank + " with " + globalRespect + " respect points", "LevelAndXPInfo"));
+
+			Rect nextButtonRect = new Rect(rankingRect);
+			nextButtonRect.y = nextButtonRect.yMax + 5f;
+			m_rankingGUI.Add(new GUIMyButton(nextButtonRect, "More about Global Ranking", delegate() {
+				m_currentWindow.SetPopup(new GUIWindowHighscoresPopup(this, m_currentWindow, false, WebDatabase.GlobalRankTableName, false));
+			}));
+		});
 	}
 
 	void OnHighscoresCloseBtn()
